The tower event countdown does not follow the clock. It loses time on every tick and falls behind whenever updates stall, and with a day or more left it is drawn once and then freezes. Players can misjudge when the event starts or ends. The label should always show the real seconds left, starting from exactly the value the server sends, and pass from days into hours, minutes and seconds unaided.

The countdown is a counter of ticks, not a measure of time. Update waits until Time.time is past nextShowTipsTime, sets the next limit to Time.time + 1f and calls showTime, which takes one off time_end. Each wait ends on the first frame after the limit, and the next limit starts from that late frame, so every tick lasts a little more than a second and the error only grows. A stall is worse: however long the gap between two updates, it costs the counter a single second.

The day branch is a second way of losing the clock. When day is at least 1, showTime clears TimeUpdate, so Update never calls it again until fresh server info sets the flag. Take 90000 from the server. Today the first tick makes it 89999, which is day 1 and hour 0, and that text then stays however long the panel is open. If the flag stays set, the label shows day 1 and hour 1 on arrival, hour 0 a second later, and after 3601 seconds it reaches 86399, which is 23 hours, 59 minutes and 59 seconds.

I want to keep the server's number and the moment it arrived, and work out the remainder from Time.realtimeSinceStartup in every Update. Moving nextShowTipsTime forward by exactly one second would cure the small drift, but after a stall it would replay the missed ticks one per frame, and it would still rest on Time.time, which follows game time. Recomputing has nothing to catch up. The text only needs rebuilding when the whole second changes, so time_end becomes the last value shown and the separate one-second gate has no further use.

With 3700 from the server, the present code first shows 3699, and if updates then stop for a minute it goes on with 3698. The new code first shows 3700 and comes back at about 3640. The start is therefore one second higher than today, which is what the server actually said. Likewise a value of 1 now shows for a second before the red zero text, where today it turns to zero at once.

Two edge cases need care. New info may carry the same seconds as the label but a different state, and the state picks the prefix, so time_end is set to -1 on arrival to force a redraw. The remainder is held at 0 or above, so it can never equal that marker, and a late update still lands in the zero branch and stops the ticking. State 1 info still does not start a countdown by itself; I leave that alone. A test should pin the first value shown, a long gap between updates, the crossing from 86400 to 86399, and a change of state with equal seconds.

@@ -77,19 +77,23 @@
         UISprite icon;
         /// <summary>
         /// Gates the per-second countdown; DataUpdatedWithParm sets it for states 0 and 2, and
-        /// showTime clears it at zero or when a day or more remains.
+        /// showTime clears it at zero.
         /// </summary>
         bool TimeUpdate = false;
         /// <summary>
-        /// Seconds left, copied from the server info and decremented by showTime on each tick.
+        /// Seconds left as last shown, or -1 when new server info still has to be drawn.
         /// </summary>
         int time_end = 0;
 
 
         /// <summary>
-        /// Time.time after which the next countdown tick may run.
-        /// </summary>
-        float nextShowTipsTime = 0;
+        /// Seconds left as sent by the server, counted from infoTime.
+        /// </summary>
+        int infoSeconds = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the server info arrived.
+        /// </summary>
+        float infoTime = 0;
         string startStr = LanguageManager.GetWord("RedTowerView_700");
         string str2 = LanguageManager.GetWord("RedTowerView_800");
 
@@ -177,7 +181,10 @@
                 // Expects [0] = state and [1] = seconds left; for example {0, 3700} gives curState
                 // 0 and starts ticking.
                 uint[] arr = param as uint[];
-                time_end = (int)arr[1];
+                infoSeconds = (int)arr[1];
+                infoTime = Time.realtimeSinceStartup;
+                // Forces a redraw even if the seconds are the same, as the prefix may differ.
+                time_end = -1;
                 if (arr[0] == 0)//未开始
                 {
                     curState = 0;
@@ -199,13 +206,14 @@
 
         public override void Update()
         {
-            // Runs every frame; nextShowTipsTime advances only when a tick happens, so the first
-            // tick after TimeUpdate turns on is immediate.
-            if (Time.time > nextShowTipsTime)
-            {
-                if (TimeUpdate)
-                {
-                    nextShowTipsTime = Time.time + 1f;
+            // Runs every frame; the seconds left are worked out from the real clock, so slow or
+            // missed frames cannot make the countdown lag. The label is redrawn once per second.
+            if (TimeUpdate)
+            {
+                int left = Mathf.Max(0, infoSeconds - (int)(Time.realtimeSinceStartup - infoTime));
+                if (left != time_end)
+                {
+                    time_end = left;
                     showTime();
                 }
             }
@@ -217,9 +225,6 @@
 
         private void showTime()
         {
-            // Decrements before formatting, so 3700 from the server first shows as 3699: hour 1,
-            // minute 1, second 39.
-            time_end--;
             if (time_end <= 0)
             {
                 TimeUpdate = false;
@@ -233,11 +238,10 @@
                 int hour = (time_end - day * 86400) / 3600;
                 int minute = (time_end - day * 86400 - hour * 3600) / 60;
                 int second = time_end % 60;
-                // With a day or more left, the label shows a fixed days-and-hours value and
-                // ticking stops until new server info sets TimeUpdate again.
+                // With a day or more left, the label shows only days and hours; ticking goes on,
+                // so it changes to hours, minutes and seconds once less than a day remains.
                 if (day >= 1)
                 {
-                    TimeUpdate = false;
                     lbl_time.text = "[09C600]" + string.Format("{0:D2}", day) + LanguageManager.GetWord("RedTowerView_300") + string.Format("{0:D2}", hour) + LanguageManager.GetWord("RedTowerView_400");
                 }
                 else
